Support emails don't say what is really attached. The body of database and crash emails always claims that a zip with both databases is attached, even when the export of one or both folders failed. Exception emails say nothing about attachments at all. Whoever reads the mail can't tell a failed export from an attachment lost on the way.

Each of these emails should state, for the data folder and the log folder, whether it is attached, with the zip's name and size. If it is missing, say what was found on the device. The opening sentence must match.

The weak point is in GetDatabaseAttachments. It exports the data folder, then the log folder, and adds a path to the list only when the export reports success. The returned list can therefore hold two paths, one or none, and nothing in it says which export failed. The outcome of each export is known for a moment inside that method and is then thrown away.

The body of the database and crash email doesn't use even what is left. Its opening is a fixed string that begins "Attached is a zip file containing" and names both databases, followed by the device id. It is built right after the attachments are gathered, yet it never looks at them. With an empty list the sentence is simply false, and with one path it is half false.

The exception email has the opposite gap. Its text holds the customer id, the device id, the serialized exception and the message, and it passes the attachments along in silence. If a developer opens one with a single zip, there is no hint that there should be two. Both emails exist to help someone diagnose a device they can't touch, so a failed export is itself a useful finding and belongs in the text.

I want GetDatabaseAttachments to return the summary together with the paths, as a tuple. The file already uses named tuples for export and send results, so this fits its style. The method is private, and its two callers can deconstruct the result and keep their local called attachments, which means the arguments passed to SendTextEmail don't need to change. The alternative is to have each caller work out the summary from the path list, but a list with one path can't reliably say which folder it came from without parsing file names.

Each folder gets one line. An attached folder is reported with the name and size of its zip. For a missing one, "failed" alone would be thin, so the line also says whether a folder was found at the expected place and, if so, how many files it holds and their total size. An absent folder points to a storage or path problem, while a populated folder that can't be zipped points to locking or space. Those are different investigations, and the distinction costs only a directory listing on the failure path.

Reading those details touches the file system and can throw: the zip may not be where the path says, or a folder may not be readable. Both senders work inside a try, so an exception escaping from the description would end the whole send. That would be a bad trade, losing an email over a line of explanation. The describing method therefore catches its own exceptions, logs them, and falls back to a line that still states the attached or not attached outcome, which doesn't depend on reading anything.

The path is added to the list before its line is described. A successful export is then always handed over for sending, whatever happens while its size is read. The rule for which paths enter the list stays as it is: success adds the path, failure doesn't, and the log export is still tried after a failed data export.

Take a device with id D1 where the data export fails, the data folder holds three files totalling 2,621,440 bytes, and the log export yields log.zip of 1,536 bytes. Under the present lines the database email opens with the claim that the zip contains both databases, followed by D1, and then goes on to the caller's extra text. Only log.zip is in the list, and the email gives no sign of the contradiction.

With the new lines the same email opens with "Only one of the data and log folders could be exported and attached From DeviceId - D1". Below that come "Attachments:", then "Data folder - NOT ATTACHED, the export failed. The folder holds 3 file(s), 2.5 MB in total", then "Log folder - ATTACHED as log.zip (1.5 KB)". If both exports fail, the opening says that no zip file is attached. If both succeed, the present sentence is kept word for word, so a normal email starts as it does today and merely gains the list beneath it.

In the exception email I place the summary between the device id and the exception. The serialized exception can be very long, and a short list placed after it and the message would be easy to miss. The other pieces keep their relative order. The summary is built once, before the loop over recipients, so every developer gets the same text along with the same zips. This email has no opening claim to correct, so the list alone is enough there.

Sizes are formatted with the invariant culture. The reader is usually not the device's owner, and a decimal comma in one email and a decimal point in the next would only slow down comparison. Below 1,024 bytes the size is given as a plain byte count, from there it is in KB, and from 1,048,576 bytes it is in MB, each with one decimal. That is precise enough to tell an empty database from a full one. It needs System.Globalization, which is part of the standard library.

Callers need no change. SendCrashEmailAsync and SendDatabaseEmailAsync are awaited from the app shell, and SendExceptionEmailAsync is called from the app center service; their names, parameters and return types stay put. The visible difference is in the text of the emails. If something automated reads these mailboxes and matches the opening sentence, it would see a different one when an export fails, and that is the one thing worth checking outside the code. I think it is unlikely, since the text is written for people.

One limit remains. "ATTACHED" means that the export succeeded and the path was passed on for sending. Whether the mail service later drops a large attachment isn't something this text can know. Having the name and size in the body helps there too, because a reader who sees a zip listed but not present now knows that it went missing after the export.

A test should pin down the four outcomes: both exported, only the data folder, only the log folder, and neither. For each it should check the opening sentence, both summary lines and the number of paths. Beyond that I would check a failed export with an absent folder, a successful export whose zip can't be found, which must still yield the path and an "ATTACHED" line, and sizes of 1,023, 1,024 and 1,048,576 bytes, which should read "1023 bytes", "1.0 KB" and "1.0 MB". The methods are private and static, so such a test probably has to go through a substituted sender and look at the body it receives.

@@ -3,12 +3,15 @@
  * dumps, crash reports, exception reports and short information messages. The database and crash
  * paths both go through SendZippedDatabaseEmailAsync, which gathers the customer id, device id and
  * token source, then zips the data and log folders via GetDatabaseAttachments. The exception path
- * builds its own subject and body and mails the same zips to each developer address. The two
+ * builds its own subject and body and mails the same zips to each developer address. Both bodies
+ * list the data and log folders as attached or not attached, with names and sizes where they can
+ * be read, so the reader can tell a failed export from an attachment lost on the way. The two
  * zip-based senders clear the exported temp files before they return. Failures are logged rather
  * than rethrown, so callers never see an exception from the email work.
  */
 using GARLEREX.HuntTag.Resources;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -56,10 +59,12 @@
                 var databaseFolderPath = StorageHelper.GetLocalDatabasePath();
 
                 // Get list of attachments
-                var attachments = GetDatabaseAttachments();
-
-                // Get body of the email
-                var body = "Attached is a zip file containing the E-Tag and Log Sqlite Databases From DeviceId - " + deviceId +
+                var (attachments, attachmentSummary) = GetDatabaseAttachments();
+
+                // Get body of the email. The opening sentence and the summary both follow what was
+                // really exported, so a failed export is visible to the reader.
+                var body = GetAttachmentOpening(attachments.Count) + deviceId +
+                           GeneralHelper.FormatWithNewLineTabs(2, 0) + attachmentSummary +
                            GeneralHelper.FormatWithNewLineTabs(2, 0) + additionalBody;
                 // Only whether the token is null is reported in the body. The token itself is not
                 // included.
@@ -102,11 +107,13 @@
 
         /// <summary>
         /// Zips the data folder and the log folder separately. Only exports that report success are
-        /// added, so the list can hold zero, one or two paths.
-        /// </summary>
-        private static List<string> GetDatabaseAttachments()
+        /// added, so the list can hold zero, one or two paths. The summary always has a line for
+        /// each folder, whether its export succeeded or not.
+        /// </summary>
+        private static (List<string> filePaths, string summary) GetDatabaseAttachments()
         {
             var attachments = new List<string>();
+            var summaryLines = new List<string> { "Attachments:" };
             (bool success, string filePath) exportedDatabaseInformation = (false, string.Empty);
             (bool success, string filePath) exportedLogInformation = (false, string.Empty);
 
@@ -120,6 +127,7 @@
             {
                 attachments.Add(exportedDatabaseInformation.filePath);
             }
+            summaryLines.Add(DescribeExport("Data folder", exportedDatabaseInformation, databaseFolderPath));
 
             // The log export is tried even if the data export failed.
             exportedLogInformation = ExportUtilities.CompressAndExportFolder("HuntTagLogDatabase", logDatabaseFolderPath);
@@ -127,8 +135,9 @@
             {
                 attachments.Add(exportedLogInformation.filePath);
             }
-
-            return attachments;
+            summaryLines.Add(DescribeExport("Log folder", exportedLogInformation, logDatabaseFolderPath));
+
+            return (attachments, string.Join(Environment.NewLine, summaryLines));
         }
 
         #endregion
@@ -193,9 +202,10 @@
                 var subject = GetSubjectLine(deviceId, tokenSource);
 
                 // Get list of attachments
-                var attachments = GetDatabaseAttachments();
-
-                // Send to each person
+                var (attachments, attachmentSummary) = GetDatabaseAttachments();
+
+                // Send to each person. The attachment summary goes ahead of the exception, because
+                // the serialized exception can be very long.
                 foreach (var recipient in emailRecipients)
                 {
                     // Send Email
@@ -206,7 +216,7 @@
                         recipient.Trim(),
                         "Wildlife E-Tag Support",
                         subject,
-                        $"CustomerId - {customerId}{Environment.NewLine}DeviceId - {deviceId}{Environment.NewLine}{Environment.NewLine}Exception - {GeneralHelper.NewtonsoftJsonStringify(ex, Formatting.None, null)}{Environment.NewLine}{Environment.NewLine}{message}",
+                        $"CustomerId - {customerId}{Environment.NewLine}DeviceId - {deviceId}{Environment.NewLine}{Environment.NewLine}{attachmentSummary}{Environment.NewLine}{Environment.NewLine}Exception - {GeneralHelper.NewtonsoftJsonStringify(ex, Formatting.None, null)}{Environment.NewLine}{Environment.NewLine}{message}",
                         attachments);
 
                     // A failed send is logged and the loop moves on to the next recipient. The
@@ -355,6 +365,88 @@
 
         #endregion
 
+        #region Private Attachment Summary Methods
+
+        /// <summary>
+        /// Opening sentence for the database and crash emails. The device id is appended to it by
+        /// the caller.
+        /// </summary>
+        private static string GetAttachmentOpening(int attachmentCount)
+        {
+            switch (attachmentCount)
+            {
+                case 0:
+                    return "No zip file is attached, neither the data folder nor the log folder could be exported From DeviceId - ";
+                case 1:
+                    return "Only one of the data and log folders could be exported and attached From DeviceId - ";
+                default:
+                    return "Attached is a zip file containing the E-Tag and Log Sqlite Databases From DeviceId - ";
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of one folder export in a single line. For a failed export the
+        /// line tells what is in the folder on the device, to help find out why it failed.
+        /// </summary>
+        private static string DescribeExport(string name, (bool success, string filePath) export, string folderPath)
+        {
+            try
+            {
+                if (export.success)
+                {
+                    // Example: "Log folder - ATTACHED as log.zip (1.5 KB)".
+                    var zipFile = new FileInfo(export.filePath);
+                    return $"{name} - ATTACHED as {zipFile.Name} ({FormatFileSize(zipFile.Length)})";
+                }
+
+                if (!Directory.Exists(folderPath))
+                {
+                    return $"{name} - NOT ATTACHED, the export failed. No folder was found at the expected place";
+                }
+
+                var files = new DirectoryInfo(folderPath).GetFiles("*", SearchOption.AllDirectories);
+                long totalSize = 0;
+                foreach (var file in files)
+                {
+                    totalSize += file.Length;
+                }
+
+                return $"{name} - NOT ATTACHED, the export failed. The folder holds {files.Length} file(s), {FormatFileSize(totalSize)} in total";
+            }
+            catch (Exception ex)
+            {
+                // The details are only a help for the reader. Failing to read them must not stop
+                // the email, so the line falls back to the bare outcome.
+                App.AppLogger.LogError<SendElectronicCommunicationHelper>(ex, "Failed reading the file details for the attachment summary");
+                var outcome = export.success ? "ATTACHED" : "NOT ATTACHED, the export failed";
+                return $"{name} - {outcome}. The file details could not be read";
+            }
+        }
+
+        /// <summary>
+        /// Formats a size the same way on every device, whatever its culture.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            // Example: 1536 gives "1.5 KB" and 2621440 gives "2.5 MB".
+            if (bytes >= megabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / megabyte);
+            }
+
+            if (bytes >= kilobyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", bytes / kilobyte);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
+        }
+
+        #endregion
+
         #region Private Send Exception Email Methods
 
         private static string GetSubjectLine(string deviceId, string tokenSource)
